The test helper that builds native std::map layouts links every new node in as a plain unbalanced binary tree. Every node keeps colour byte zero (red), and so does the head, so the maps it hands to the library are not valid red-black trees. Inserting keys in order gives a long one-sided chain with red children under red parents. Native code that erases, inserts or checks balance on such a map works on a layout it would never produce itself. Maps built by the tests should be properly balanced red-black trees, and tests should be able to assert that.

Today `NewMap` allocates a zeroed head, points its three links back at itself and sets byte 25, the nil mark. Byte 24, the colour, stays zero. `Insert` walks down from the root with the caller's comparer, hangs the new node on the empty link it reaches, fixes its parent pointer, and updates the head's leftmost and rightmost links and the count. Nothing touches byte 24 of any node. Because `Block` zeroes memory, every node comes out with colour zero, which in this layout is red. The summary comment says plainly that the insert is unbalanced.

For plain lookups and in-order walks that is enough, and it is probably why the helper has worked so far. But the library under test receives these maps as real native containers. Any native routine that inserts into or erases from one of them rebalances, and the rebalancing reads colours. It treats the head as black and relies on no red node having a red child. With every node red, and the head red too, those routines start from a state they assume can never happen. Tests that pass a helper-built map into code that mutates it are then testing against a broken structure rather than the library's behaviour.

A small example shows it. Inserting the ints 1, 2 and 3 with `InsertInt` into a fresh map gives, today, a root of 1 whose right child is 2, whose right child is 3. All three nodes are red, and the head's colour byte is zero. With the change, the same three inserts give a root of 2 coloured black, with 1 and 3 as red children. The leftmost and rightmost links still point at 1 and 3, and the count is still 3. Iteration order stays 1, 2, 3.

The fix is to make `Insert` do what a red-black insert does. It places the node as it does now, colours it red, and then runs the usual fix-up from the new node upward. While the parent is red, the fix-up looks at the uncle on the other side of the grandparent. A red uncle means recolouring parent and uncle black and the grandparent red, then continuing from the grandparent. A black or nil uncle means at most two rotations: first straighten a zig-zag by rotating at the parent, then recolour and rotate at the grandparent. The root is coloured black at the end. This follows the standard algorithm and the same node fields the native code uses, so the result matches what native code would build.

I also considered building the tree once from a sorted key list, which would give perfect balance. That would change how callers use the helper, though. They insert one key at a time and keep the returned node pointer, as CoreTests does for the "beta" node. Per-insert rebalancing keeps the `Insert`, `InsertInt` and `InsertString` signatures and the returned node pointer exactly as they are. Rebalancing only rewires links and colours; it never moves a node's memory, so a pointer a test holds keeps pointing at the same key and value.

To keep pointer arithmetic readable, I want small private accessors for the left, parent and right fields at offsets 0, 8 and 16. I also want a nil test on byte 25 and a red test that treats any nil node as black, plus named constants for the two colour values. The rotations share one step: hooking a child into the place its parent held under the grandparent. When the grandparent is the head, that step updates the root pointer, which the head keeps in its parent field at offset 8. Keeping that step in one place avoids writing the root-versus-left-versus-right choice twice.

`NewMap` should also colour its head black, so the head matches what native code expects when it reads that byte. The fix-up loop does not depend on it: the red test already treats nil nodes as black. So the walk stops at the head even on a map whose head byte was left zero, and an uncle that is the head counts as black. That matters because a map could still come from somewhere other than `NewMap`. The comment on `NewMap` has to mention the colour, and the summary on `Insert` must stop calling it unbalanced.

Edge cases. The first insert into an empty map finds the head as parent. The head is nil and therefore not red, so the loop does not run and the new root is simply coloured black. The second insert always hangs under a black root and stays red. A red parent under this scheme can never be the root, because the root is blackened after every insert, so the grandparent is always a real node when the loop body runs. Rotations preserve in-order sequence, so the head's leftmost and rightmost links, which `Insert` updates after linking, stay correct. I place the rebalance call right after the node's parent pointer is set and before those comparisons, which only read the head's outer links.

String maps need no separate handling. `InsertString` uses node size 72 but the same link, colour and nil offsets, with the value starting at 32 as before. Its comparer goes through `ReadString`, which is unaffected. `Count` reads the wrapper's second word and is untouched, and the count increment in `Insert` stays where it is.

Tests need a way to check the result. I plan an internal helper that returns the black height of a map's tree. It returns -1 when the root is red, when a red node has a red child, or when two paths disagree on the number of black nodes. An empty map counts its single nil as height 1. For the 1, 2, 3 example the new layout gives 2. The old all-red chain would give -1 at once because its root is red. That lets a test state "this map is a valid red-black tree" with one equality, without exposing the node walk.

What the tests should pin down: ascending, descending and mixed insertion orders all yield a non-negative black height. In-order iteration still visits keys in sorted order. Node pointers returned by earlier inserts still read their own keys after later inserts have rotated around them. A map handed to native code that erases from it keeps its count and order.

Other test files probably only rely on the returned node pointers, the count and iteration order, and none of those change. A test that assumed the first-inserted node stays the root would be affected, but nothing in how callers use the helper suggests one does; that still has to be checked across the suite. No signature, visibility or default changes, so every existing call compiles and behaves as before apart from the tree's shape and colours.

@@ -30,7 +30,20 @@
     /// <summary>Native memory the tests lay out as the library's code expects it.</summary>
     internal static unsafe class Native
     {
+        private const byte Red = 0;
+        private const byte Black = 1;
+
         internal static void* Block(int bytes) => NativeMemory.AllocZeroed((nuint)bytes);
+
+        private static byte** Left(byte* node) => (byte**)node;
+
+        private static byte** Parent(byte* node) => (byte**)(node + 8);
+
+        private static byte** Right(byte* node) => (byte**)(node + 16);
+
+        private static bool IsNil(byte* node) => node[25] != 0;
+
+        private static bool IsRed(byte* node) => !IsNil(node) && node[24] == Red;
 
         /// <summary>A std::string: short text inline, longer text in a heap buffer.</summary>
         internal static void WriteString(byte* target, string text)
@@ -51,7 +64,7 @@
             *(ulong*)(target + 16) = (ulong)bytes.Length;
         }
 
-        /// <summary>An empty map: its head links to itself and is marked nil.</summary>
+        /// <summary>An empty map: its head links to itself and is marked black and nil.</summary>
         internal static byte* NewMap(int nodeSize)
         {
             byte* map = (byte*)Block(16);
@@ -59,12 +72,13 @@
             *(byte**)head = head;
             *(byte**)(head + 8) = head;
             *(byte**)(head + 16) = head;
+            head[24] = Black;
             head[25] = 1;
             *(byte**)map = head;
             return map;
         }
 
-        /// <summary>Inserts a node (unbalanced) whose key and value the writer fills in.</summary>
+        /// <summary>Inserts a node whose key and value the writer fills in and rebalances the tree as red-black.</summary>
         internal static byte* Insert(byte* map, int nodeSize, Func<IntPtr, IntPtr, int> compareToKey, Action<IntPtr> write)
         {
             byte* head = *(byte**)map;
@@ -81,6 +95,7 @@
             }
             *link = node;
             *(byte**)(node + 8) = parent;
+            Rebalance(head, node);
             if (*(byte**)head == head || compareToKey((IntPtr)(node + 32), (IntPtr)(*(byte**)head + 32)) < 0)
             {
                 *(byte**)head = node;
@@ -91,6 +106,96 @@
             }
             (*(ulong*)(map + 8))++;
             return node;
+        }
+
+        /// <summary>Restores the red-black rules upward from a freshly linked node.</summary>
+        private static void Rebalance(byte* head, byte* node)
+        {
+            node[24] = Red;
+            while (IsRed(*Parent(node)))
+            {
+                byte* parent = *Parent(node);
+                byte* grand = *Parent(parent);
+                bool onLeft = parent == *Left(grand);
+                byte* uncle = onLeft ? *Right(grand) : *Left(grand);
+                if (IsRed(uncle))
+                {
+                    parent[24] = Black;
+                    uncle[24] = Black;
+                    grand[24] = Red;
+                    node = grand;
+                    continue;
+                }
+                if (node == (onLeft ? *Right(parent) : *Left(parent)))
+                {
+                    node = parent;
+                    if (onLeft)
+                    {
+                        RotateLeft(head, node);
+                    }
+                    else
+                    {
+                        RotateRight(head, node);
+                    }
+                    parent = *Parent(node);
+                }
+                parent[24] = Black;
+                grand[24] = Red;
+                if (onLeft)
+                {
+                    RotateRight(head, grand);
+                }
+                else
+                {
+                    RotateLeft(head, grand);
+                }
+            }
+            (*Parent(head))[24] = Black;
+        }
+
+        private static void RotateLeft(byte* head, byte* node)
+        {
+            byte* child = *Right(node);
+            *Right(node) = *Left(child);
+            if (!IsNil(*Left(child)))
+            {
+                *Parent(*Left(child)) = node;
+            }
+            Replace(head, node, child);
+            *Left(child) = node;
+            *Parent(node) = child;
+        }
+
+        private static void RotateRight(byte* head, byte* node)
+        {
+            byte* child = *Left(node);
+            *Left(node) = *Right(child);
+            if (!IsNil(*Right(child)))
+            {
+                *Parent(*Right(child)) = node;
+            }
+            Replace(head, node, child);
+            *Right(child) = node;
+            *Parent(node) = child;
+        }
+
+        /// <summary>Hangs the child where the node hung, moving the root when the node was the root.</summary>
+        private static void Replace(byte* head, byte* node, byte* child)
+        {
+            byte* parent = *Parent(node);
+            *Parent(child) = parent;
+            if (parent == head)
+            {
+                *Parent(head) = child;
+            }
+            else if (node == *Left(parent))
+            {
+                *Left(parent) = child;
+            }
+            else
+            {
+                *Right(parent) = child;
+            }
         }
 
         internal static byte* InsertInt(byte* map, int key, long value) =>
@@ -107,6 +212,32 @@
             Insert(map, 72, (a, b) => string.CompareOrdinal(ReadString((byte*)a), ReadString((byte*)b)),
                 at => { WriteString((byte*)at, key); *(long*)(at + 32) = value; });
 
+        /// <summary>The black height of a map's tree, or -1 when a red node has a red child or the paths differ.</summary>
+        internal static int BlackHeight(byte* map)
+        {
+            byte* root = *Parent(*(byte**)map);
+            return IsRed(root) ? -1 : Height(root);
+        }
+
+        private static int Height(byte* node)
+        {
+            if (IsNil(node))
+            {
+                return 1;
+            }
+            if (IsRed(node) && (IsRed(*Left(node)) || IsRed(*Right(node))))
+            {
+                return -1;
+            }
+            int left = Height(*Left(node));
+            int right = Height(*Right(node));
+            if (left < 0 || left != right)
+            {
+                return -1;
+            }
+            return left + (IsRed(node) ? 0 : 1);
+        }
+
         internal static long Count(void* wrapper) => ((long*)wrapper)[1];
 
         /// <summary>A folder of its own for the macro files one test writes.</summary>
